The regen trigger loses ticks and drifts. Update applies at most one 0.1 s step per call and then zeroes the wait, so any time past 0.1 s is thrown away. At ordinary frame rates each step takes longer than 0.1 s, and a long frame yields only one step. Whatever never ran arrives as a lump when the trigger is destroyed.

Nothing stops the running total from passing the intended amount if steps keep arriving. A zero duration gives an infinite, or for a zero amount a NaN, per-step heal.

Healing should follow elapsed time exactly and total exactly the requested amount.

Today Start divides iRecoveryHp by fDuration * 10 to get fTimeHp, the heal for one 0.1 s step. Update adds Time.deltaTime to fWaitTime and returns until it reaches 0.1. It then sets fWaitTime back to zero, applies one fTimeHp and adds it to fTempHp. OnDestroy compares iRecoveryHp with fTempHp and hands any shortfall to the user or monster path in one go.

The cause of the drift is the reset to zero. Take a steady 60 fps frame of about 0.0167 s. Six frames land just around 0.1 and often a hair under, so a step usually fires on the seventh frame, at about 0.117 s, and the 0.017 s overshoot is discarded. Over 2 s that comes to about seventeen steps instead of twenty, and OnDestroy pays the rest as a single jump. A hitch is worse. A 0.35 s frame yields exactly one step of 2.5 HP for 50 HP over 2 s, and 0.25 s of heal time simply vanishes until the end. The comment above the early return even states that a long frame still yields a single step, so this is known behaviour and not an oversight in one branch.

The opposite error is possible too. fTempHp only ever grows by fTimeHp, and nothing in Update compares it with iRecoveryHp. If the trigger keeps getting Update calls around the end of its lifetime, the total heal can pass the requested amount. The OnDestroy comment admits that an overshoot is not taken back.

The third problem sits in Start. If fDuration is zero, fTimeHp becomes positive infinity for a positive amount, so the first step pins HP to the maximum no matter how small the heal was meant to be. For a zero amount the result is 0/0, which is NaN. fHP += NaN then gives NaN, and the clamp `fMaxHP < fHP` is false for NaN, so the NaN survives in the unit's HP. Callers pass 0.5 s for revival and vampiric heals, but item and potion durations and monster skill option times come from data. A zero there is plausible.

The fix is to stop treating the wait as a resettable countdown and derive everything from total elapsed time. I will keep a total step count fixed in Start. I will also keep fElapsedTime, which only grows, and iStepsDone, the number of steps already paid. On each Update the number of steps due is the floor of fElapsedTime divided by the step interval, capped at iTotalSteps. If that is no more than iStepsDone, nothing happens. Otherwise every step that has come due since the last payment is applied in one call. The cadence then matches wall time regardless of frame rate, and a hitch pays for the whole span it covered.

For the amount I compute a target total rather than adding fTimeHp repeatedly. The target is fTimeHp times the steps due, except that when the final step is due it is exactly iRecoveryHp. The heal applied is the target minus fTempHp, and fTempHp is then set to the target. The sum of all applied amounts is therefore exactly iRecoveryHp. It cannot overshoot, because the step count is capped and the last target is the requested amount itself. Float error in fTimeHp * 20 cannot leave a fraction behind either.

For the step count I use Mathf.Max(1, Mathf.RoundToInt(fDuration / fStepInterval)), with fStepInterval a new 0.1 constant that replaces the literal. For every caller duration that is a multiple of 0.1 s this gives the same per-step value as today: 2 s gives 20 steps and 0.5 s gives 5. A zero or negative duration gets a single step. fTimeHp is then simply iRecoveryHp, finite, and 0 rather than NaN for a zero amount. That step lands at the first 0.1 s, or in OnDestroy if the trigger ends sooner. I considered guarding only the zero case in the division. However, the step count is needed anyway for capping, and folding the guard into it keeps a single source of truth.

I thought about spending fTimeHp per frame as deltaTime / fDuration * iRecoveryHp, a fully continuous heal. That would call the UI paths every frame. For monsters, every call to UpdateMonsterHp invokes AddText2DUI, and for bosses UpdateBossHP. Keeping discrete 0.1 s steps keeps the number of UI refreshes what it is today. A catch-up frame makes one call for several steps instead of several calls, which is what a lagging client wants anyway.

Update and OnDestroy both carry the same user-or-monster branch on eUnitType. Since both now hand over a computed amount, I will move that branch into one private helper, ApplyHp, and call it from both places. It preserves the exact `eUnitType == CUnit.e_UnitType.user == true` test, so dispatch behaves as it does now. UpdateUserHp and UpdateMonsterHp stay untouched. Clamping to the maximum, the dead-user check, the blood effect and the boss bar with the pre-heal HP are all unchanged.

OnDestroy keeps its condition, iRecoveryHp > fTempHp, and pays the remainder through the helper. Before applying, it also marks fTempHp as the full amount and iStepsDone as the total. That way a stray Update after destruction, if the trigger manager ever issued one, would find nothing due. Its comment has to change because the overshoot it mentions can no longer happen. The header comment describing Update as one step every 0.1 s also becomes false and needs rewording, and so does the comment in Start.

On edge cases: a negative iRecoveryHp keeps working as before, as negative step amounts, because I add no sign check. The OnDestroy condition is unchanged, so a negative total is still never "made up" at the end. A zero amount still calls the UI paths with zero heal each time steps come due, as today. If the unit was missing in Start, eUnitType keeps its default and Start returns early as before. The step count is computed before that return, so Update still has a finite schedule. fTempHp still counts heals that were skipped for a dead user or a missing unit. That matches the present accounting, so OnDestroy does not suddenly resurrect a skipped heal.

Take one example, 50 HP over 2 s with a first frame of 0.35 s. The present lines apply 2.5 HP and zero the wait. The new lines see floor(3.5) = 3 steps due, target 7.5, and apply 7.5 at once. At 60 fps for the full 2 s, the present lines run roughly seventeen steps and add about 7.5 HP in OnDestroy. The new lines pay step twenty when fElapsedTime reaches 2 s, with a final target of exactly 50, and OnDestroy finds nothing owed. With fDuration 0 and 30 HP, the present code sets fTimeHp to infinity and clamps HP to the maximum. The new code heals exactly 30 in one step.

A test should drive Update with chosen deltaTime values and check four things. The cumulative heal should equal fTimeHp times the floor of elapsed over 0.1, capped at the amount. A single large delta should pay several steps in one call. Extra Update calls after the last step should add nothing. A zero duration should produce one finite heal equal to iRecoveryHp, and a zero amount should leave HP unchanged rather than NaN.

@@ -1,17 +1,23 @@
 /*
- * Heals a unit in small steps spread over the trigger's duration. Start works out the per-step
- * amount and records the unit type. Update applies one step every 0.1 s through the user or
- * monster path and keeps a running total, and OnDestroy adds whatever part of the full amount is
- * still owed. Both paths clamp HP to the maximum and refresh the matching HP display.
+ * Heals a unit in small steps spread over the trigger's duration. Start works out how many 0.1 s
+ * steps fit in the duration and the per-step amount, and records the unit type. Update works out
+ * from the total elapsed time how many steps are due, applies every step that has come due since
+ * the last call in one go through the user or monster path, and never goes past the full amount.
+ * OnDestroy adds whatever part of the full amount is still owed. Both paths clamp HP to the
+ * maximum and refresh the matching HP display.
  */
 using UnityEngine;
 
 public class CTriggerRecoverHp : CTrigger
 {
     private float fDuration;
+    private const float fStepInterval = 0.1f;
+
     private float fTimeHp;
-    private float fWaitTime;
+    private float fElapsedTime;
     private float fTempHp;
+    private int iTotalSteps;
+    private int iStepsDone;
     private bool bUpdateFxBlood;
     private int iRecoveryHp;
     private CUnit.e_UnitType eUnitType;
@@ -24,9 +30,11 @@
 
     public override void Start()
     {
-        // The heal is split into ten steps per second; for example, 50 HP over 2 s gives 50 / 20 =
-        // 2.5 HP per step.
-        fTimeHp = (float)iRecoveryHp / (fDuration * 10.0f);
+        // The heal is split into ten steps per second; for example, 50 HP over 2 s gives 20 steps
+        // of 50 / 20 = 2.5 HP. A duration shorter than one step (including zero) still gets a
+        // single step, so the amount per step always stays finite.
+        iTotalSteps = Mathf.Max(1, Mathf.RoundToInt(fDuration / fStepInterval));
+        fTimeHp = (float)iRecoveryHp / iTotalSteps;
 
         CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
@@ -52,41 +60,54 @@
 
     public override void OnDestroy()
     {
-        // Makes up any shortfall from steps that did not run; for example, if only 18 of 20 steps
-        // ran, 50 - 45 = 5 HP is added at the end. An overshoot is not taken back.
+        // Makes up any shortfall from steps that did not come due; for example, if only 18 of 20
+        // steps ran, 50 - 45 = 5 HP is added at the end. Update never goes past the full amount,
+        // so there is no overshoot to take back.
         if (iRecoveryHp > fTempHp)
         {
-            if (eUnitType == CUnit.e_UnitType.user == true)
-            {
-                UpdateUserHp(iRecoveryHp - fTempHp);
-            }
-            else
-            {
-                UpdateMonsterHp(iRecoveryHp - fTempHp);
-            }
+            float fRemain = iRecoveryHp - fTempHp;
+
+            // Marks the heal as complete so nothing is paid twice.
+            fTempHp = iRecoveryHp;
+            iStepsDone = iTotalSteps;
+
+            ApplyHp(fRemain);
         }
     }
 
     public override void Update()
     {
-        fWaitTime += Time.deltaTime;
-        // Each call adds at most one step, so a long frame still yields a single step.
-        if (fWaitTime < 0.1f)
+        fElapsedTime += Time.deltaTime;
+
+        // Every step whose time has come is applied, so a long frame catches up on all the steps
+        // it spanned instead of yielding a single one. The count never goes past iTotalSteps.
+        int iStepsDue = Mathf.Min(iTotalSteps, Mathf.FloorToInt(fElapsedTime / fStepInterval));
+        if (iStepsDue <= iStepsDone)
         {
             return;
         }
-        fWaitTime = 0.0f;
 
+        // The last step tops the total up to exactly the full amount, so float rounding in the
+        // per-step value never leaves a fraction behind or adds one too many.
+        float fTarget = (iStepsDue == iTotalSteps) ? (float)iRecoveryHp : fTimeHp * iStepsDue;
+        float fAmount = fTarget - fTempHp;
+
+        iStepsDone = iStepsDue;
+        fTempHp = fTarget;
+
+        ApplyHp(fAmount);
+    }
+
+    private void ApplyHp(float fHp)
+    {
         if (eUnitType == CUnit.e_UnitType.user == true)
         {
-            UpdateUserHp(fTimeHp);
+            UpdateUserHp(fHp);
         }
         else
         {
-            UpdateMonsterHp(fTimeHp);
+            UpdateMonsterHp(fHp);
         }
-
-        fTempHp += fTimeHp;
     }
 
     private void UpdateUserHp(float fHp)
